Casting a transformation spell can move the player's selection to the wrong army. If any army is selected when the effect applies, the army holding the transformed unit ends up selected, even when the selected one was elsewhere and had nothing to do with the spell. The selection should follow the transformed unit only if its own army was selected. Otherwise the player should keep the army they had, and having nothing selected should stay that way. The replacement step also spells out the same army refresh twice, so please rework it so that both cases share one refresh.

The effect swaps a unit for a new one: it deselects whatever army is selected, removes the target with RemoveUnitFakeDeath, creates a unit with the configured id on the same tile for the same faction, and then selects an army again. The weak spot is how it remembers the selection. All it keeps is flag, a boolean saying that WorldGlobal.selectedArmy was not null. Which army that was is lost once DeselectArmy has run, so at the end the only army left to select is worldUnitData.army, the one holding the new unit.

That is right in one situation only, when the target stood in the selected army. Say the player has army A selected and the spell hits a unit in army B. Today flag becomes true, A is deselected, and SelectArmy receives the army of the new unit on B's tile, so the selection jumps from A to B. If the effect also runs for spells cast by other factions, which is probable since nothing here ties it to the player, the jump could even land on somebody else's army.

So I need two facts before anything is changed: the selected army itself, and whether it is the target's army. Both have to be read before DeselectArmy, because that call presumably clears the global, and before RemoveUnitFakeDeath, because afterwards targetUnit.army may no longer point where it did. I keep them as previousSelection and targetWasSelected. The comparison needs no separate null test: the code goes on to read targetUnit.army.Tile, so the target's army has to exist, and a null selection simply compares as false.

With A selected and the target in B, the new lines give previousSelection = A and targetWasSelected = false, and SelectArmy receives A. With B selected and the target in B, targetWasSelected is true and SelectArmy receives worldUnitData.army, exactly as today. That case must not fall back to previousSelection: if the target was the only unit, its old army has lost its last member and the new unit arrives with an army handed back by CreateUnit. With nothing selected, previousSelection is null and SelectArmy is not called, which also matches today.

I considered calling DeselectArmy only when the target's army is the selected one, which would leave an unrelated selection untouched. The swap changes armies and calls UpdateGraphForMe, though, and a live selection may hold state derived from the map, such as reachable tiles. Deselecting first and selecting again afterwards is the order the method already relies on, so I keep it and correct only which army comes back. The price is that an unrelated army is briefly deselected and selected again; whether SelectArmy has a side effect such as moving the camera still has to be checked.

The other half of the work is the creation step. The two branches on count differ only in which CreateUnit overload they call and where the army comes from: an out parameter when the target was alone, worldUnitData.army otherwise. After that, both run FindLeader, set isVisible, and call UpdateArmySpawn and UpdateGraphForMe(false) in the same order. I move this into CreateReplacement, where each branch only settles the unit and its army and the refresh is written once. Both overloads keep their present arguments. I do not fold them into one call, because I cannot assume they treat an emptied tile alike.

The unit count must still be taken before the target is removed, or an army of two would look like an army of one. It therefore stays where it is and becomes wasAlone, which says what the number was used for. The later check on worldUnitData.army.units.Count, which decides whether SpawnArmyGO is needed, concerns the army after the swap and remains a separate question.

On compatibility, SpellEffect lists this type as an XML include and StrategicSpell maps it to the "Transformation" element, so the serialized shape must not move. The new members are private methods and the new state is local to Apply, so no public field or property appears and existing spell data should load as before. FinishApplying still runs before the selection is restored.

Tests should pin the selection outcomes: another army selected, the target's army selected with one unit, the target's army selected with several, and nothing selected. The first is the one that fails now. For the one-unit and several-unit cases it is also worth asserting that the resulting army is visible and has been refreshed once, since those now go through shared lines.

@@ -27,38 +27,20 @@
             this.FinishApplying();
             yield break;
         }
-        bool flag = false;
-        if (WorldGlobal.selectedArmy != null) {
-            flag = true;
-        }
+        WorldArmyData previousSelection = WorldGlobal.selectedArmy;
+        bool targetWasSelected = previousSelection == targetUnit.army;
         Singleton<WorldArmyManager>.Me.DeselectArmy();
         WorldUnitData worldUnitData = null;
         WorldTileData tile = targetUnit.army.Tile;
-        int count = targetUnit.army.units.Count;
+        bool wasAlone = targetUnit.army.units.Count == 1;
         WorldFaction faction = targetUnit.army.faction;
         Singleton<WorldArmyManager>.Me.RemoveUnitFakeDeath(targetUnit, false);
-        if (count == 1) {
-            WorldArmyData worldArmyData;
-            worldUnitData = Singleton<WorldArmyManager>.Me.CreateUnit(this.id, tile, faction, out worldArmyData, false, -1, AIArmyType.EMPTY, true);
-            worldArmyData.FindLeader();
-            worldArmyData.isVisible = true;
-            worldArmyData.UpdateArmySpawn();
-            worldArmyData.UpdateGraphForMe(false);
-        }
-        else {
-            worldUnitData = Singleton<WorldArmyManager>.Me.CreateUnit(this.id, tile, faction, false, -1, AIArmyType.EMPTY, true);
-            worldUnitData.army.FindLeader();
-            worldUnitData.army.isVisible = true;
-            worldUnitData.army.UpdateArmySpawn();
-            worldUnitData.army.UpdateGraphForMe(false);
-        }
+        worldUnitData = this.CreateReplacement(tile, faction, wasAlone);
         if (worldUnitData.army.units.Count == 1) {
             worldUnitData.army.armyGO = Singleton<WorldArmyManager>.Me.SpawnArmyGO(worldUnitData.army);
         }
         this.FinishApplying();
-        if (flag) {
-            Singleton<WorldArmyManager>.Me.SelectArmy(worldUnitData.army);
-        }
+        this.RestoreSelection(previousSelection, targetWasSelected, worldUnitData.army);
         yield break;
     }
 
@@ -71,4 +53,30 @@
     public override bool AppliedEffectInfo() {
         return false;
     }
+
+    // Creates the new unit on the tile and refreshes the army it belongs to.
+    private WorldUnitData CreateReplacement(WorldTileData tile, WorldFaction faction, bool wasAlone) {
+        WorldUnitData replacement;
+        WorldArmyData army;
+        if (wasAlone) {
+            replacement = Singleton<WorldArmyManager>.Me.CreateUnit(this.id, tile, faction, out army, false, -1, AIArmyType.EMPTY, true);
+        }
+        else {
+            replacement = Singleton<WorldArmyManager>.Me.CreateUnit(this.id, tile, faction, false, -1, AIArmyType.EMPTY, true);
+            army = replacement.army;
+        }
+        army.FindLeader();
+        army.isVisible = true;
+        army.UpdateArmySpawn();
+        army.UpdateGraphForMe(false);
+        return replacement;
+    }
+
+    // The selection follows the transformed unit only if its army was the selected one.
+    private void RestoreSelection(WorldArmyData previousSelection, bool targetWasSelected, WorldArmyData replacementArmy) {
+        if (previousSelection == null) {
+            return;
+        }
+        Singleton<WorldArmyManager>.Me.SelectArmy(targetWasSelected ? replacementArmy : previousSelection);
+    }
 }
